The gallery reward list only ever returns rewards that are reached and still unclaimed. Once a gift is opened it drops out, so a reward screen cannot show claimed rewards as "received". Callers need an option to list every reached reward, claimed or not, while the default stays as it is.

GetGalleryRewards walks the gallery rewards and then the ranch rewards. For each one whose Count the current score or tamed count has reached, it checks Repository.OpenedGalleryGiftIds.GetItem(reward.GiftMasterId.ToIdentity()) against default(Id) and yields the reward only when the gift is absent. That skip is built into both loops. A caller has no other way to learn which reached rewards have already been claimed, short of copying the threshold logic and matching it against OpenedGalleryGiftIds itself. That is exactly the duplication this method exists to avoid.

I add an optional boolean parameter that defaults to false. When it is true, the opened-gift test is bypassed in both loops, so every reached reward is yielded. The thresholds are unchanged, so unreached rewards still never appear. A separate method returning all reached rewards is possible, but it would repeat both loops. The lazy iterator, and the way the tamed count is taken only when enumeration reaches the ranch rewards, already suit both uses, so one flag short-circuiting the existing condition is the smallest consistent change. Because the parameter is optional and defaults to the old behaviour, existing parameterless calls compile and return the same sequence. For example, a test that expects gifts 9 and 10 from GetGalleryRewards() is unaffected.

Here is an example with score 5, a gallery reward at 3 whose gift 9 is already opened, and one at 10. Today the method yields nothing. With the flag false it still yields nothing. With the flag true it yields the gift-9 reward but not the one at 10. The same holds for ranch rewards against the tamed count. The summary comment and the inline comment about default(Id) both describe the skip as unconditional, so both need rewording to mention the option.

OpenGalleryReward already ignores opened gifts, so a caller that passes the flag and then tries to open a listed reward cannot claim it twice. A test should pin three things: with the flag set, an opened, reached reward appears in order alongside unopened ones; an unreached reward still does not appear; and the default call still omits opened gifts.

@@ -152,10 +152,11 @@
         /// <summary>
         /// Lazily yields gallery rewards whose threshold the current gallery score has reached,
         /// then ranch rewards whose threshold the tamed count has reached. Rewards whose gift id is
-        /// already opened are skipped. Example: with score 5, a reward at 3 is yielded unless
-        /// opened, and one at 10 is not.
-        /// </summary>
-        public IEnumerable<GalleryReward> GetGalleryRewards()
+        /// already opened are skipped unless includeOpened is true, in which case every reached
+        /// reward is yielded whether claimed or not. Example: with score 5, a reward at 3 is
+        /// yielded unless opened (or always, with includeOpened), and one at 10 is not.
+        /// </summary>
+        public IEnumerable<GalleryReward> GetGalleryRewards(bool includeOpened = false)
         {
             var currentGalleryCount = GetGalleryCurrentCount();
             foreach (var reward in Masters.GallerySettingMaster.GalleryRewards)
@@ -163,8 +164,8 @@
                 if (currentGalleryCount >= reward.Count)
                 {
                     // A gift id that is absent from the opened set compares equal to default(Id),
-                    // which is what marks the reward as unclaimed.
-                    if (Repository.OpenedGalleryGiftIds.GetItem(reward.GiftMasterId.ToIdentity()) == default(Id))
+                    // which is what marks the reward as unclaimed; includeOpened skips this test.
+                    if (includeOpened || Repository.OpenedGalleryGiftIds.GetItem(reward.GiftMasterId.ToIdentity()) == default(Id))
                     {
                         yield return reward;
                     }
@@ -177,7 +178,7 @@
             {
                 if (currentTamedCount >= reward.Count)
                 {
-                    if (Repository.OpenedGalleryGiftIds.GetItem(reward.GiftMasterId.ToIdentity()) == default(Id))
+                    if (includeOpened || Repository.OpenedGalleryGiftIds.GetItem(reward.GiftMasterId.ToIdentity()) == default(Id))
                     {
                         yield return reward;
                     }
